The seeding test puts three users and three soldering stations into the database, but it only reads back a narrow slice of them. Only Manager's authority and password are checked, only station 2 is read by address, and the in-use flag is only ever switched on. A mistake in how user numbers, authorities or salts come back for Admin or Operator would pass unnoticed. So would a wrong description or detail on stations 1 and 3, an off-by-one at the edges of the address range, or an in-use flag that cannot be cleared. The test should check every seeded row and the flag in both directions.

Right now the test seeds Admin, Manager and Operator with user numbers 0, 111111 and 222222 and three distinct authority levels. It also seeds stations whose ProductId, SlaveAddress and detail id are all 1, 2 and 3. After that it checks very little of what it put in. For users it checks name order and salt distinctness, then looks up Manager alone by salt and checks that user's authority and password hash. For stations it reads only address 2 and the unseeded address 50, sets station 2 in use, and confirms it is the only one in the in-use list.

The gap is that a read path can map one row correctly and another wrongly, and the test would never notice. Suppose UserNumber or UserAuthority is mixed up for the first or last row. Manager passes and the test stays green. The same holds if a station's Description or SolderingWorkStatusDetail is mismatched for address 1 or 3. The in-use update is also exercised only in one direction. A method that can set IsInUse to true but silently ignores false would pass too, and the manager depends on releasing a station as much as on claiming one.

The test already keeps the seed data in the users tuple array and in a byte loop from 1 to 3. So the natural extension is to walk the same data again on the read side instead of hard-coding more single cases. For each user I find the loaded row by name with Single. I then assert that its UserNumber equals Item2 and its UserAuthority equals Item3. I also assert that hashing "000000" with its own UserSalt reproduces its UserPassword. As a cross-check, I assert that hashing "000000" with the next user's salt does not reproduce it, wrapping from Operator back to Admin with a modulo. That pins down that each password really depends on its own salt and not on some shared value. I also call Load_ByUserSalt with every user's salt and check that the name comes back, so the salt lookup is proven for all three users and not only Manager. It probably returns the same UserLogin shape that Load does, since the existing Manager lookup already reads UserAuthority, UserPassword and UserSalt from it.

For stations I loop byte i from 1 to 3 with Soldering_Read_BySlaveAddress. I assert the SlaveAddress, a description built with the same "Line1: {0}" format as the seed, the detail's SolderingWorkStatusDetailId, and that IsInUse is false. The loop variable is a byte, so the call works whether the method takes a byte or an int, just as the existing literals 2 and 50 do. If the detail id property turns out to be wider than byte, Assert.Equal still infers the wider type and compares by value.

The null case at 50 is far from the seeded range, so it says nothing about the edges. I add addresses 0 and 4, one on each side of 1 to 3, and expect null for both under the same reasoning the existing comment gives for 50. Under the present lines a query that matched with >= instead of equality could still return null for 50 and a station for 0. With the new asserts, Soldering_Read_BySlaveAddress(0) must give null, and a range mismatch of that kind fails.

At the end, after station 2 is set in use, I first read station 2 fresh and assert that IsInUse is true, and that station 1 still reads false. This shows the flag was stored and not only set on the object that was passed in. Then I pass a freshly read station 2 to Soldering_Update_IsInUse with false. I use a new read rather than the original station object because the update may attach the entity to a new context, and reusing an object that has already been through one update is the less predictable path. After clearing, Solderings_Load_InUsing must be empty again, as it was right after seeding, and a fresh read of station 2 must report false.

Take one example. Say Operator comes back with UserNumber 0 because of a copy slip in the read mapping. Today nothing reads Operator's number, so the test passes. With the user loop, the assert compares the expected 222222 against 0 and fails on that row. Now take the in-use flag. Today, after the update, Single over the in-use list yields SlaveAddress 2 and the test ends there. With the new lines the same state is checked, and then the list is required to go back from one entry to none after the false update.

Nothing that is checked today is loosened or removed. The Manager-specific asserts, the distinct-salt count, the 50 lookup and the single in-use station all stay as they are, and the new checks sit beside them. The header comment lists what the test covers, so I extend it to mention the per-row checks and the clearing of the flag. I also note that "no station in use" holds at the start, since it no longer holds throughout. The class summary about seeding through QuickContextSoldering stays accurate and needs no change.

@@ -1,8 +1,10 @@
 /*
  * Seeds three users and three soldering stations, then checks the QuickDbUsers and
  * QuickDbSolderings read paths against them. These cover name order, distinct salts, lookup by
- * salt, password hashing, lookup by slave address, and the in-use filter and update. The asserts
- * depend on the seeded values: user ids 1 to 3, slave addresses 1 to 3, and no station in use.
+ * salt, password hashing, lookup by slave address, and the in-use filter and update. Every seeded
+ * user is checked for its number, authority and salt, and every station for its address, description
+ * and detail; the in-use flag is set and then cleared again. The asserts depend on the seeded values:
+ * user ids 1 to 3, slave addresses 1 to 3, and no station in use at the start.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,18 @@
             // and a different password must not.
             Assert.Equal(manager.UserPassword, QuickEncryptPassWord.EncryptPwd("000000", manager.UserSalt));
             Assert.NotEqual(manager.UserPassword, QuickEncryptPassWord.EncryptPwd("111111", manager.UserSalt));
+            // Every seeded user must come back with its own number and authority, be found by its
+            // own salt, and have a password that hashes only under that salt, not the next user's.
+            for (int i = 0; i < users.Length; i++)
+            {
+                var user = loaded.Single(u => u.UserName == users[i].Item1);
+                Assert.Equal(users[i].Item2, user.UserNumber);
+                Assert.Equal(users[i].Item3, user.UserAuthority);
+                Assert.Equal(users[i].Item1, dbUsers.Load_ByUserSalt(user.UserSalt).UserName);
+                Assert.Equal(user.UserPassword, QuickEncryptPassWord.EncryptPwd("000000", user.UserSalt));
+                var other = loaded.Single(u => u.UserName == users[(i + 1) % users.Length].Item1);
+                Assert.NotEqual(user.UserPassword, QuickEncryptPassWord.EncryptPwd("000000", other.UserSalt));
+            }
 
             var dbSolderings = new QuickDbSolderings();
             // Empty because every station was seeded with IsInUse false.
@@ -78,11 +92,32 @@
             var station = dbSolderings.Soldering_Read_BySlaveAddress(2);
             Assert.Equal("Line1: 2", station.Description);
             Assert.NotNull(station.SolderingWorkStatusDetail);
+            // Every seeded station reads back under its own address with its own description and
+            // detail, none of them in use yet.
+            for (byte i = 1; i < 4; i++)
+            {
+                var seeded = dbSolderings.Soldering_Read_BySlaveAddress(i);
+                Assert.Equal(i, seeded.SlaveAddress);
+                Assert.Equal(string.Format("Line1: {0}", i), seeded.Description);
+                Assert.Equal(i, seeded.SolderingWorkStatusDetail.SolderingWorkStatusDetailId);
+                Assert.False(seeded.IsInUse);
+            }
             // Address 50 was never seeded, so the read gives null rather than throwing.
             Assert.Null(dbSolderings.Soldering_Read_BySlaveAddress(50));
+            // Neither are the addresses just outside the seeded range of 1 to 3.
+            Assert.Null(dbSolderings.Soldering_Read_BySlaveAddress(0));
+            Assert.Null(dbSolderings.Soldering_Read_BySlaveAddress(4));
             dbSolderings.Soldering_Update_IsInUse(station, true);
             // After the update, station 2 is the only one in use.
             Assert.Equal((byte)2, dbSolderings.Solderings_Load_InUsing().Single().SlaveAddress);
+            // The flag is stored, not just set on the passed object: a fresh read sees it, and the
+            // other stations are untouched.
+            Assert.True(dbSolderings.Soldering_Read_BySlaveAddress(2).IsInUse);
+            Assert.False(dbSolderings.Soldering_Read_BySlaveAddress(1).IsInUse);
+            // Clearing it again on a freshly read station empties the in-use list once more.
+            dbSolderings.Soldering_Update_IsInUse(dbSolderings.Soldering_Read_BySlaveAddress(2), false);
+            Assert.Empty(dbSolderings.Solderings_Load_InUsing());
+            Assert.False(dbSolderings.Soldering_Read_BySlaveAddress(2).IsInUse);
         }
     }
 }
